A monthly summary for one user comes out in whatever order the server returned the daily records, while the same report for a whole group is always in date order. Both should be in date order, with each overtime row still directly after its work row.

Loading must also be all or nothing. Today, a load that fails part way leaves some of its rows behind, and an incomplete month can pass for a full one. A reload should not empty a list that was already handed out either. Work-only mode, empty results and failure signalling stay as they are.

The load has two branches, one for a single user and one for a whole group, and they finish differently. The group branch falls out of the switch and reaches the statement that orders ReportData by StartDate. The single-user branch sets isAllDataLoaded and returns false on the spot, so it never gets there. The comment above that return says as much: its rows keep the order the service returned them in.

That makes the order of a single-user report depend on the server. It may well send records by date most of the time, but nothing here asks for that or checks it, and the group branch evidently does not rely on it. A monthly summary whose days can jump about is hard to read, and it is odd for the same report to be sorted or not depending on whether a user was picked.

The second weakness comes from the same structure. Both loops add rows straight to ReportData while they are still mapping records. If mapping throws on a later record, the catch returns false and the rows added so far stay where they are. GetReportData does report such a failure, because isAllDataLoaded is still false after a reload, but the property itself holds part of a month with nothing to mark it as partial.

That matters because ReportData is not only read through GetReportData. The report panel builds its CSV export directly from the property, so leftover rows could end up in a file that looks finished. An empty list after a failed reload is much harder to mistake for a real month than the first few days of one.

Both problems go away if rows are gathered somewhere private and published once, at the end, by a single statement that every successful path runs through. So I collect them in a local list, loadedRows, let both branches fill it, and let the existing sort do the publishing. The sort then covers the single-user case without being written a second time.

The smaller alternative is to copy the OrderBy line into the single-user branch just before its return. That fixes the order but leaves two endings to keep in step, which already differ today, and it does nothing about partial rows. Clearing ReportData in the catch is no better: when deleteCurrentData is false it would also throw away rows from an earlier load that was perfectly good.

The two loops are identical: a work row for each record, then an overtime row unless _isWorkOnly is set. I move that into one helper, getRows, which takes the records and returns the rows. It accepts any sequence of UserWorkingDetailsView, the type getWorkDetails and getOTDetails already take, so both replies should fit, since their elements are passed to those two methods today. The overtime switch then lives in one place.

Take a single user with overtime on and two records, the first starting on 5 March and the second on 3 March. Under the present lines ReportData ends as work 5, overtime 5, work 3, overtime 3. Under the new lines getRows yields that same sequence, but the ordering step follows, and the result is work 3, overtime 3, work 5, overtime 5. OrderBy is stable and both rows of a record carry the same StartDate, so each pair holds together with the work row first.

Now take three records where mapping the third one throws, again with overtime on. Today the first two records have already put four rows into ReportData, and those four remain after the catch. With the new lines the four rows exist only inside getRows when the exception leaves it, loadedRows is never assigned, and a reload ends with zero rows. The return value is still false and isAllDataLoaded is still not set, so the failure shows in the same way as before.

Empty answers need care, because both branches currently treat a null reply or a zero Count as a completed load and return early. I keep that meaning without the early return: a null reply skips the mapping, an empty ReturnValue maps to no rows, and both go on to the line that sets isAllDataLoaded to true. A reply whose ReturnValue is itself null fails today when Count is read, and it still fails when the helper enumerates it, so that case does not quietly turn into an empty success.

The case where deleteCurrentData is false has to keep adding to what is already held. That is why the publishing line concatenates ReportData with loadedRows before ordering instead of simply assigning the new rows. The group branch already sorts old and new rows together in that situation, and the single-user branch now does the same. I do not try to detect the same range being loaded twice, since that is a separate question about what appending is meant to do.

One side effect needs handling. The single-user branch currently clears and refills one list object, so anyone holding an earlier result sees it refreshed in place. Once the final step always assigns a new list, a reload that still called Clear would leave that holder with an empty list. The group branch already changes a held list too, because its sorted list is the one the next reload clears and refills. Assigning a fresh list at the start of a reload avoids it for both: an earlier result stays as it was, and the property points at the current one.

Some comments stop being true and have to change along with the code. The note that the single-user path skips the sort goes away with the return it explains, and the one in the catch about keeping whatever rows were added must now say that a failed load contributes none. The summary on ReportData should state the ordering and the fact that lists already handed out are left alone, since that is what readers of the property can depend on.

Tests should pin the single-user order with records supplied out of date sequence, once with overtime and once in work-only mode, where two records must give exactly two rows. A group load over the same records should come out in the same order. Another test should make mapping fail after at least one good record and check that ReportData is empty after a reload, and that an append keeps exactly the rows it started with. A last one can hold the list from a first call, reload, and check that the held list still has its rows. All of this needs a substitute for the administrator service, and how easily that can be arranged still has to be checked.

@@ -26,7 +26,9 @@
         #region Propertis
 
         /// <summary>
-        /// list of report data
+        /// list of report data, ordered by StartDate for a single user and for a whole group alike.
+        /// It only ever holds rows of completed loads, and a load never changes a list that was
+        /// handed out earlier.
         /// </summary>
         public List<ReportMonthlySummary> ReportData { get; set; }
 
@@ -104,11 +106,16 @@
         {
             try
             {
+                // Rows of this load are collected here and reach ReportData only after every record
+                // has been mapped, so a failure part way through leaves none of them behind.
+                List<ReportMonthlySummary> loadedRows = new List<ReportMonthlySummary>();
+
                 // A reload drops old rows and the loaded flag first, so a later failure is seen by
-                // GetReportData as not loaded.
+                // GetReportData as not loaded. The old list is replaced rather than cleared, because
+                // it may already have been handed out as an earlier result.
                 if (deleteCurrentData)
                 {
-                    ReportData.Clear();
+                    ReportData = new List<ReportMonthlySummary>();
                     CurrentPageIndex = 0;
                     isAllDataLoaded = false;
                 }
@@ -130,30 +137,10 @@
                                    UserGroupId.ToString(CultureInfo.InvariantCulture), FirstDate, EndDate, -1, -1);
                                 // No reply or no records counts as a finished, empty load rather
                                 // than an error.
-                                if (userDetilsList == null || userDetilsList.ReturnValue.Count == 0)
+                                if (userDetilsList != null)
                                 {
-                                    isAllDataLoaded = true;
-                                    return false;
+                                    loadedRows = getRows(userDetilsList.ReturnValue);
                                 }
-                                else
-                                {
-                                    foreach (var details in userDetilsList.ReturnValue)
-                                    {
-                                        // Work and overtime rows are added as a pair for each
-                                        // record, so with overtime on the list alternates work,
-                                        // overtime, work, overtime.
-                                        ReportData.Add(getWorkDetails(details));
-                                        if (!_isWorkOnly)
-                                        {
-                                            ReportData.Add(getOTDetails(details));
-
-                                        }
-                                    }
-                                }
-                                // This single-user path returns before the sort below, so its rows
-                                // keep the order the service returned them in.
-                                isAllDataLoaded = true;
-                                return false;
                             }
                             else
                             {
@@ -164,23 +151,9 @@
                                     Properties.Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture),
                                     UserGroupId.ToString(CultureInfo.InvariantCulture),
                                     UserShift.TaskId.ToString(CultureInfo.InvariantCulture), FirstDate, EndDate, -1, -1);
-                                if (userDetilsList == null || userDetilsList.ReturnValue.Count == 0)
+                                if (userDetilsList != null)
                                 {
-                                    isAllDataLoaded = true;
-                                    return false;
-                                }
-                                else
-                                {
-
-                                    foreach (var details in userDetilsList.ReturnValue)
-                                    {
-                                        ReportData.Add(getWorkDetails(details));
-                                        if (!_isWorkOnly)
-                                        {
-                                            ReportData.Add(getOTDetails(details));
-
-                                        }
-                                    }
+                                    loadedRows = getRows(userDetilsList.ReturnValue);
                                 }
 
                                
@@ -190,9 +163,11 @@
 
 
                 }
+                // Every load that did not fail ends here, for one user or a whole group, so the rows
+                // are always in date order. Rows kept from an earlier load are sorted in with them.
                 // OrderBy is a stable sort, so a work row and its overtime row share a StartDate
                 // and stay together with the work row first.
-                ReportData = ReportData.OrderBy(x => x.StartDate).ToList();
+                ReportData = ReportData.Concat(loadedRows).OrderBy(x => x.StartDate).ToList();
                 isAllDataLoaded = true;
                 // Returning false is normal success here; callers check isAllDataLoaded instead.
                 return false;
@@ -200,8 +175,9 @@
             catch (Exception)
             {
 
-                // Any failure, including from the server call, keeps whatever rows were added
-                // before it and leaves isAllDataLoaded false, so GetReportData reports the error.
+                // Any failure, from the server call or while mapping a record, adds no rows: a
+                // reload ends with an empty list, an append with the rows it started from.
+                // isAllDataLoaded is not set here, so after a reload GetReportData reports the error.
                 return false;
             }
         }
@@ -257,6 +233,26 @@
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Maps the daily records of one server reply to report rows. Each record gives a work row
+        /// followed, unless the handler is in work-only mode, by its overtime row, so with overtime
+        /// on the list alternates work, overtime, work, overtime.
+        /// </summary>
+        /// <param name="records">daily records returned by the server</param>
+        /// <returns>rows in the order of the records</returns>
+        private List<ReportMonthlySummary> getRows(IEnumerable<UserWorkingDetailsView> records)
+        {
+            List<ReportMonthlySummary> rows = new List<ReportMonthlySummary>();
+            foreach (var details in records)
+            {
+                rows.Add(getWorkDetails(details));
+                if (!_isWorkOnly)
+                {
+                    rows.Add(getOTDetails(details));
+                }
+            }
+            return rows;
+        }
         /// <summary>
         /// Maps a daily record to a work row: Date is the day of the month of StartDate, and
         /// DispalyDate formats it with the current culture, for example Mar-05 in an English
